Bulk delete in the warranty card list only lets the user tick one row at a time, by clicking its delete cell or pressing Ctrl+Space. Clearing out a long list is slow and tedious. While the delete column is showing, a click on its header or Ctrl+A should tick every row on display, and should clear them all if every one is already ticked. Rows that are not on display must keep their ticks as they are. The header should carry a short Persian tooltip about this. In that mode Ctrl+A should no longer reach the search; outside it, nothing changes.

The delete column starts hidden, and while it is showing there are two ways to put a tick in it. A click on one of its cells goes through GridViewListFaktor_CellClick to SelectedDelTick, and Ctrl+Space reaches the same method from the key handler. That method writes to GridViewListFaktor.CurrentRow, so each action changes exactly one row. Nothing in either path addresses the list as a whole, which is the awkward part of a mode that exists for deleting many records.

The header of that column is the natural place for a tick-all gesture, and at present it is dead. The click handler tests e.RowIndex > -1 before anything else, and its own comment says header clicks are ignored. A header click arrives with RowIndex -1, fails that first test and ends there, even though ColumnIndex already says which column was hit.

Suppose three records are loaded and only the first is ticked, so the cells hold true, null and null. Today a click on the delete header leaves them at true, null, null. With the new behaviour the first loop meets the second row, finds Convert.ToBoolean(null) equal to false and settles on ticking, so all three become true. Another click finds no unticked row, TickAll stays false, and all three become false.

I choose that rule over simply inverting each row. Inverting true, null, null would give false, true, true, which drops a choice the user has already made. Treating one unticked row as a reason to tick everything means the first action always completes the set, and only a complete set is cleared. It also needs no remembered state that could drift from the cells when someone ticks or unticks a row by hand in between.

Which rows take part matters more than usual, because these ticks decide what gets deleted. The search helper is handed the grid, and I do not know from here whether it only moves the selection or also hides rows that do not match; that still has to be checked. To be safe either way, only rows with Visible set are considered. With four rows of which one is hidden, the three on display are ticked and the hidden one keeps whatever it had, so the new action never marks a record the user is not being offered. I also require the Tag to be a warGarantyCartData, since a row without a record has nothing to delete.

For the click itself I test the column first and the row second. A RowIndex of 0 or more still leads to SelectedDelTick for the delete column, exactly as before, while -1 leads to the new method. A row header has ColumnIndex -1 and is still ignored, as is the corner cell where both are -1. Headers of other columns fail the name comparison, so whatever they do on a click, such as sorting, is not touched by this handler. The method summary has to change along with this, because it would otherwise go on claiming that header clicks do nothing.

A mouse-only gesture would sit oddly next to Ctrl+Space, so the keyboard gets Ctrl+A, the usual key for selecting everything. I compare e.KeyData with Keys.Control | Keys.A as a whole, which leaves combinations with Shift or Alt out. The condition also requires ckDeleteAll.Checked, so outside bulk mode the key takes the same route as today, including the call to StartSearch.

Inside bulk mode that call is a problem. StartSearch runs after the chain for every key, and a letter key may well be taken as the beginning of a search for a serial. The new branch therefore sets SuppressKeyPress, which also marks the key as handled, so the focused control does not act on it, and returns before the search. The comment above the search call says that it runs for every key, so it needs to state this one exception.

Neither gesture announces itself, so the column gets a ToolTipText, in Persian to suit the language of the interface. For a DataGridViewColumn that text belongs to the header cell, which is where the pointer has to be anyway. The description at the top of the file already explains ticking as the way to choose rows for deletion, and one more sentence there covers the new action.

Tests should pin the cycle first: a mixed set becomes fully ticked, and a fully ticked set becomes fully clear. They should also show that a hidden row keeps its value in both directions, that an empty grid is left alone without an error, and that Ctrl+A changes no tick while ckDeleteAll is unchecked. A click on an ordinary delete cell should still change only the current row. The delete step itself needs nothing new, because the values written are the same true and false that single ticking leaves in the cells.

@@ -5,7 +5,8 @@
  * and rebuilds the grid. Each row keeps its record in Tag, which the edit, delete and RowEnter
  * handlers read back. RowEnter saves the current record's ID as a form option, so the same record
  * is selected again after each reload. Deleting works on the current row, or, when ckDeleteAll is
- * checked, on every row ticked in the hidden delete column.
+ * checked, on every row ticked in the hidden delete column. A click on that column's header, or
+ * Ctrl+A, ticks or clears all displayed rows at once.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,8 @@
             // SelectedDelTick only toggles ticks while it is visible.
             clmnDelSelected.Visible = false;
             clmnDelSelected.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            // The tooltip shows on the header, where a click ticks or clears all displayed rows.
+            clmnDelSelected.ToolTipText = "انتخاب یا لغو انتخاب همه ردیف ها (Ctrl+A)";
 
             #region clmnTarikhTamkhir
 
@@ -438,8 +441,17 @@
                     // bulk-delete mode.
                     SelectedDelTick();
                 }
-
-                // Search runs for every key, whether or not a branch above handled it. It works on
+                else if (ckDeleteAll.Checked && e.KeyData == (Keys.Control | Keys.A))
+                {
+                    // In bulk-delete mode Ctrl+A ticks or clears all displayed rows. The key stops
+                    // here, so neither the focused control nor the search below acts on it.
+                    SelectedAllDelTick();
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+
+                // Search runs for every key except Ctrl+A in bulk-delete mode, whether or not a
+                // branch above handled it. It works on
                 // the grid, whose search column is set to clmnSerialKala in the designer.
                 cynevo.controls.cynevoControl.Search.StartSearch(e, this, GridViewListFaktor);
             }
@@ -477,6 +489,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ticks every displayed row, or clears them all when every one is already ticked. Like
+        /// SelectedDelTick, it only works in bulk mode while the column is visible.
+        /// </summary>
+        private void SelectedAllDelTick()
+        {
+            if (ckDeleteAll.Checked && clmnDelSelected.Visible == true)
+            {
+                // One unticked row is enough to tick them all.
+                bool TickAll = false;
+                foreach (DataGridViewRow i in GridViewListFaktor.Rows)
+                {
+                    if (IsRowForDelTick(i) && Convert.ToBoolean(i.Cells[clmnDelSelected.Name].Value) == false)
+                    {
+                        TickAll = true;
+                        break;
+                    }
+                }
+                foreach (DataGridViewRow i in GridViewListFaktor.Rows)
+                {
+                    if (IsRowForDelTick(i))
+                    {
+                        i.Cells[clmnDelSelected.Name].Value = TickAll;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A hidden row, or a row without a record, is never ticked or cleared as part of the list.
+        /// </summary>
+        private bool IsRowForDelTick(DataGridViewRow row)
+        {
+            return row.Visible && row.Tag is CL.EntityClasses.warGarantyCartData;
         }
         #endregion
 
@@ -650,17 +698,22 @@
         /// <summary>
         /// The grid's EditMode is EditProgrammatically, so clicking a checkbox cell does not toggle
         /// it by itself. A click on the delete column toggles it here through SelectedDelTick.
-        /// Header clicks, with an index of -1, are ignored.
+        /// A click on that column's header, where RowIndex is -1, goes to SelectedAllDelTick.
+        /// Row header clicks, where ColumnIndex is -1, are ignored.
         /// </summary>
         private void GridViewListFaktor_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex > -1)
-            {
-                if (e.ColumnIndex > -1)
-                {
-                    if (GridViewListFaktor.Columns[e.ColumnIndex].Name == clmnDelSelected.Name)
+            if (e.ColumnIndex > -1)
+            {
+                if (GridViewListFaktor.Columns[e.ColumnIndex].Name == clmnDelSelected.Name)
+                {
+                    if (e.RowIndex > -1)
                     {
                         SelectedDelTick();
+                    }
+                    else
+                    {
+                        SelectedAllDelTick();
                     }
                 }
             }
